The Box path in the tree trace loses a folder when the folder's path collection does not begin at the root. The first entry is always treated as the root and left out, so a path that starts at an ordinary folder is shown without its topmost known folder, while the next one still names it as parent. The current folder also ends up with no parent when Box gives none, even if the path above it is known. Every known non-root folder should appear once, in order, linked to the one above it. Paths that start at the root must look as they do now.

BuildNaiveFoldersList walks path_collection.entries from index 1 and uses entry i-1 only to supply the parent id. Entry 0 therefore never becomes a BoxFolderElement. That is right when entry 0 is the root, because boxElement already stands for it, but the loop never looks at the id. It assumes by position something that the block for the current folder, a few lines further down, checks by value with currentFolder.id != "0".

The remark above the method already says that the full list of folders from the root is available only in some cases. So the method knows that a path can be incomplete, yet the loop is written as if it never were. Box probably returns such shortened paths for folders shared from somebody else's tree, where the levels above the shared folder are not accessible. I infer that from how sharing tends to work, not from this code, but the fix does not depend on the exact cause: whichever way a non-root folder gets to the front, dropping it is wrong.

Take entries [S, A] with a current folder B whose parent is A, and none of these ids is "0". Today the loop runs once, for i = 1, and adds A with parent S. Then B is added with parent A. The result is A, B: S is missing, although A points to it as its parent. With the id check, S is added with a null parent, A with parent S and B with parent A, so the result is S, A, B and every parent reference that is not null leads to an element of the list. An even shorter case is entries [S] with current folder B: the loop does not run at all today and only B comes out, where S and B should.

For the ordinary case, entries [0, A, B] with current folder C under B, the present lines give A with parent 0, B with parent A and C with parent B. The new loop skips the first entry because its id is "0", but still remembers that id, so A again gets parent 0, and the rest follows identically. That matters, because most folders are likely to come this way and their display must not move. It is also why the remembered id is updated after the root check and not inside it: otherwise A would lose its link to the root.

I considered keeping the indexed loop and adding a special case before it for entry 0. It would work, but it leaves two places that create elements from path entries, and the positional assumption stays half in place. A single pass that carries the id of the previous entry expresses the rule directly: skip the root, link everything else to what came before. The root test is then needed for path entries and for the current folder alike, so I put it into one small helper with a named constant, which keeps the two checks from drifting apart.

The running id also settles a second gap. The current folder takes its parent from currentFolder.parent?.id, which is null when Box sends no parent. With entries [S] and a current folder B without a parent, B gets null today, although the path says that it sits under S. After the loop, the remembered id is exactly that of the last path entry, so it serves as a fallback. An explicit parent id still wins, so wherever Box does name the parent, the value passed is the same as now.

A null parent for the topmost folder is not a new kind of value for BoxFolderElement, since the current folder can already be created with a null second argument. How the display treats a folder without a parent still has to be checked on screen, because such an element will now turn up at the front of the list as well. I prefer null over passing "0" there: claiming that S lies directly under the root would state something the data does not say.

Some edges remain. With an empty or absent path collection nothing is remembered, so the current folder keeps its own parent id or null, as today. If the current folder is the root, it is still not added. An entry with id "0" further down the path, which would be odd, used to be added and is now skipped; that agrees with the rule that the root is represented only once.

A test should pin down ids and parent ids in order for [0, A, B], [S, A], [S] and an empty path, each with a current folder that names its parent, and then [S] with a current folder that does not. A case with the current folder being "0" should confirm that no element is created for it. The constructor signature does not change, so TreeTraceController, which builds this object from a folder, needs no adjustment.

@@ -17,6 +17,12 @@
         private Folder currentFolder;
         private BoxRootElement boxElement;
         private List<BoxFolderElement> folderElements;
+
+        /// <summary>
+        /// Id of the Box root folder, which is shown by boxElement and never as a folder element.
+        /// </summary>
+        private const string RootFolderId = "0";
+
         public ConnectBoxPathBuilder(Folder currentFolder)
         {
             this.currentFolder = currentFolder;
@@ -29,32 +35,44 @@
         /// <remarks>
         /// В случае биндинга Box мы имеем полный список папок от корня в некоторых случаях, поэтому мы имеем возможность не только отобразить историю,
         /// а отобразить полный, но сильно свернутый путь вместе с корнем.
+        /// Если путь начинается не с корня, то его первая папка тоже отображается, но без родителя.
         /// </remarks>
         private void BuildNaiveFoldersList()
         {
-            BoxFolderElement folderElement;
+            // Id of the previous path entry; null as long as nothing above is known.
+            string parentId = null;
 
-            // Entry i is added with entry i-1 as its parent, so entry 0 only serves as the parent
-            // of entry 1 and is never added itself, e.g. entries [0, A, B] give A(parent 0) and
-            // B(parent A).
-            if (currentFolder.path_collection != null && currentFolder.path_collection.entries.Count > 0)
+            // Each entry is added with the previous one as its parent. The root only serves as a
+            // parent, e.g. entries [0, A, B] give A(parent 0) and B(parent A), while a path that
+            // does not start at the root keeps its first folder: [S, A] gives S(no parent) and
+            // A(parent S).
+            if (currentFolder.path_collection != null)
             {
-                for (int i = 1; i < currentFolder.path_collection.entries.Count; i++)
+                foreach (var entry in currentFolder.path_collection.entries)
                 {
-                    var item = currentFolder.path_collection.entries[i - 1];
-                    folderElement =
-                        new BoxFolderElement(currentFolder.path_collection.entries[i], item.id);
-                    folderElements.Add(folderElement);
+                    if (!IsRoot(entry.id))
+                    {
+                        folderElements.Add(new BoxFolderElement(entry, parentId));
+                    }
+                    parentId = entry.id;
                 }
             }
 
-            // Id "0" is treated as the root, which boxElement already represents, so it is not
-            // added a second time.
-            if (currentFolder.id != "0")
+            // When the folder does not name its parent, the last path entry is the closest
+            // known folder above it.
+            if (!IsRoot(currentFolder.id))
             {
-                folderElement = new BoxFolderElement (currentFolder, currentFolder.parent?.id);
-                folderElements.Add(folderElement);
+                folderElements.Add(
+                    new BoxFolderElement(currentFolder, currentFolder.parent?.id ?? parentId));
             }
+        }
+
+        /// <summary>
+        /// The root is already represented by boxElement, so it must not be added a second time.
+        /// </summary>
+        private static bool IsRoot(string folderId)
+        {
+            return folderId == RootFolderId;
         }
 
         public void Clear()
